A synchronisation caller that changes OXR_ID on several OXR_OhnXRoz rows in one UPDATE gets wrong data back without any error. New IDs are looked up as if they were already stored, so some rows are never written and others land on a row that belongs to something else. A one-row key change works. A multi-row one should leave exactly the rows the statement asked for, and giving two rows the same ID, or an ID already taken by an untouched row, must not silently overwrite anything. Updates that keep their keys must behave as today.

The trigger replaces the UPDATE, so whatever the caller asked for only happens if the write-back finds the right stored row. Today that is decided by one CASE in the WHERE clause. When DELETED holds exactly one row, its OXR_ID is used, and otherwise the cursor's @OXR_ID is used, which is the new ID from INSERTED. The first branch is right. The second is right only when the new IDs are, as a set, the same as the old ones.

Checked callers never meet the difference, because any OXR_ID update from them is refused before the cursor runs. Sync callers are exempt from that refusal, and the comment above the type assignment admits the consequence: in a multi-row update the trigger looks for the new IDs instead. A new ID is, by definition, not where the row is stored yet, so this is a defect that has been written down rather than a rule worth keeping.

A concrete case shows how bad it is. Say rows 5 and 6 exist, row 5 priced 10.00 and row 6 priced 20.00, and a sync caller adds one to both IDs. INSERTED then holds ID 6 at 10.00 and ID 7 at 20.00. With two rows in DELETED the present WHERE uses the new IDs. ID 6 at 10.00 is written over stored row 6, and ID 7 matches nothing if no such row exists. The table ends with row 5 at 10.00 and row 6 at 10.00. The 20.00 price is gone and no error is raised.

If the new IDs happen to belong to rows outside the statement, it is worse still. Moving 5 and 6 to 8 and 9 while an unrelated row 8 exists overwrites that row, and leaves 5 and 6 as they were. The one-row form of the same mistake would try to set OXR_ID = 8 on row 5 and should run into the table's key, which is what I want the multi-row form to do too.

The underlying difficulty is that INSERTED and DELETED carry nothing to join on except the key, and the key is what changed. I cannot recover which old row became which new one. What I can use is that the write-back sets every column the cursor carries, the ID included. Once all five values are overwritten, it no longer matters which old row received them, as long as each old row is used exactly once.

So the target is a pairing between new rows and old IDs, not a true history. A new row whose ID is also in DELETED is written to that stored row. The rows left over take the old IDs left over, in order. In the shift example, ID 6 at 10.00 goes to stored row 6, and ID 7 at 20.00 goes to stored row 5, which becomes row 7. The table ends with 6 at 10.00 and 7 at 20.00, which is exactly what the statement asked for.

Matching equal IDs first is not just tidiness. If I paired purely by position, new ID 6 could be assigned to stored row 5 while stored row 6 was still there, and the row-by-row write would hit the key for a perfectly legal shift. With equal IDs matched first, every leftover row carries an ID that is either absent from DELETED or a repeat of one already used. An absent one cannot collide with any row of the statement except a duplicate, so the order in which the cursor visits rows does not matter.

Repeated new IDs need care. If rows 5 and 6 are both set to ID 5, both new rows would match stored row 5, the second would overwrite the first, and row 6 would stay untouched. I therefore let only the first row with a given ID claim the matching stored row. The other falls through to old ID 6 and tries to set it to 5. OXR_ID is probably the primary key, or at least unique, so that fails as a plain UPDATE would. That constraint is worth confirming, since the failure rests on it.

Because two new rows can share an ID, the pairing cannot live in a side table keyed by OXR_ID alone. I copy all five INSERTED columns into a table variable with a row number of their own, add a column for the stored ID, and let the cursor read from there. The row number comes from ROW_NUMBER rather than an identity column, so the trigger does not disturb @@IDENTITY for whoever issued the UPDATE.

One alternative is to refuse multi-row key changes outright. That would be shorter and would stop the silent damage, but it rejects a request that the one-row path already honours, and a sync caller would have to split its statement for no good reason. Another is to drop the cursor and write back with a single set-based UPDATE. The pairing would be needed there just the same, and the branch check would have to be rewritten alongside it, which is more change than this fault calls for.

Updates that keep their keys come out as before. Every new ID is found in DELETED, every row claims its own stored row, nothing is left over, and the second pairing step touches nothing. The one-row key change also stays as it is: for 5 becoming 7, ID 7 is not in DELETED, so the row takes the only old ID, 5, and the WHERE clause is the same as today. A statement that touches no rows fills nothing, and the cursor has nothing to fetch.

There is a limit I accept. If the table has columns beyond the five the trigger carries, those would stay with the physical row and could end up beside another row's values after a shift. Such a column would already be lost on any update through this trigger, so probably none exists, but it should be checked. Rows elsewhere that refer to a changed OXR_ID are probably protected by a foreign key, and would block the change with or without the pairing.

The comments have to move with the behaviour. The header says the cursor runs over INSERTED, which stops being true, and the longer note describes the CASE and the lookup of new IDs. I want that note to explain why arbitrary pairing of the leftovers is safe, because someone reading the SQL without it would reasonably suspect a bug. Since the method only produces text, a database that already has the trigger gains nothing until it is created again, and whether that happens by itself needs checking.

A test has to run the trigger on a real SQL Server under a sync application name, because the C# side proves nothing about this. It should pin the shift of 5 and 6 to 6 and 7 with distinct prices, a swap of two IDs, and a move to two wholly new IDs, comparing full table contents each time. It should also check that a duplicate new ID and an ID held by an untouched row both fail and leave the table as it was, and that a multi-row price change with unchanged keys still lands on each row.

@@ -4,8 +4,9 @@
  * callers other than ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting first pass statement-wide
  * checks: no key change, no nulls in the four required fields, and existing parent rows for
  * changed links. Those callers then have their workstation and the table's metadata row looked up.
- * A cursor over INSERTED then compares each row with its stored version, may refuse the statement
- * at a branch, and writes the row back. spTZM_ZapiszZmiane is called once at the end.
+ * Every row of INSERTED is then paired with the stored ID it will be written to. A cursor over
+ * those pairs compares each row with its stored version, may refuse the statement at a branch,
+ * and writes the row back. spTZM_ZapiszZmiane is called once at the end.
  */
 using TortaDor;
 
@@ -31,11 +32,17 @@
             // The name repeats the trigger name inside the CREATE TRIGGER text, so renaming one
             // without the other leaves the object's name and the created trigger out of step.
             dbStoredObject._Name = "AutoTrigger_OXR_OhnXRoz_Update";
-            // The write-back targets DELETED's ID when the statement touched exactly one row, and
-            // the cursor's @OXR_ID otherwise. For checked callers the two match, because any
-            // OXR_ID update is refused first. A sync caller changing row 5 to ID 7 in a one-row
-            // update hits WHERE OXR_ID = 5 and sets OXR_ID = 7. In a multi-row update it looks for
-            // the new IDs instead.
+            // The write-back targets OXR_ID_zrodlo, which is always an ID from DELETED. A row whose
+            // new ID is also in DELETED is written to that stored row, and the remaining rows take
+            // the remaining old IDs in turn. For checked callers every row is paired with itself,
+            // because any OXR_ID update is refused first. A sync caller changing row 5 to ID 7 hits
+            // WHERE OXR_ID = 5 and sets OXR_ID = 7.
+            // INSERTED and DELETED cannot be joined once keys change, but every column below is
+            // overwritten, so it does not matter which old row a remaining new row lands on. Moving
+            // rows 5 and 6 to IDs 6 and 7 writes ID 6 over row 6 and ID 7 over row 5.
+            // Only the first of several rows with the same new ID may claim the matching stored
+            // row. The others go to other old IDs, so they collide on the key instead of silently
+            // overwriting the first.
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
             // The rows are written back one at a time through the cursor. When a check fails,
             // ROLLBACK TRAN undoes rows already written in the same statement.
@@ -150,6 +157,7 @@
 END 
 
 DECLARE 
+    @OXR_ID_zrodlo int, 
     @OXR_ID int, 
     @OXR_OHNID int, 
     @OXR_ROZID int, 
@@ -163,17 +171,70 @@
     @OXR_CenaBrutto_old decimal(9, 2), 
     @OXR_Kolejnosc_old tinyint 
 
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+DECLARE @Wiersze TABLE (
+    Lp int PRIMARY KEY, 
+    OXR_ID_zrodlo int NULL, 
+    OXR_ID int NULL, 
+    OXR_OHNID int NULL, 
+    OXR_ROZID int NULL, 
+    OXR_CenaBrutto decimal(9, 2) NULL, 
+    OXR_Kolejnosc tinyint NULL 
+)
+
+INSERT INTO @Wiersze (
+    Lp, 
     OXR_ID, 
     OXR_OHNID, 
     OXR_ROZID, 
     OXR_CenaBrutto, 
-    OXR_Kolejnosc FROM INSERTED 
+    OXR_Kolejnosc 
+)
+SELECT 
+    ROW_NUMBER() OVER (ORDER BY i.OXR_ID), 
+    i.OXR_ID, 
+    i.OXR_OHNID, 
+    i.OXR_ROZID, 
+    i.OXR_CenaBrutto, 
+    i.OXR_Kolejnosc 
+FROM INSERTED i 
+
+UPDATE w SET 
+    OXR_ID_zrodlo = w.OXR_ID 
+FROM @Wiersze w 
+WHERE EXISTS (SELECT d.OXR_ID FROM DELETED d WHERE d.OXR_ID = w.OXR_ID) 
+    AND NOT EXISTS (SELECT p.Lp FROM @Wiersze p WHERE p.OXR_ID = w.OXR_ID AND p.Lp < w.Lp) 
+
+UPDATE w SET 
+    OXR_ID_zrodlo = s.OXR_ID 
+FROM @Wiersze w 
+    JOIN (
+        SELECT 
+            b.Lp, 
+            ROW_NUMBER() OVER (ORDER BY b.Lp) AS Nr 
+        FROM @Wiersze b 
+        WHERE b.OXR_ID_zrodlo IS NULL 
+    ) n ON n.Lp = w.Lp 
+    JOIN (
+        SELECT 
+            d.OXR_ID, 
+            ROW_NUMBER() OVER (ORDER BY d.OXR_ID) AS Nr 
+        FROM DELETED d 
+        WHERE NOT EXISTS (SELECT z.Lp FROM @Wiersze z WHERE z.OXR_ID_zrodlo = d.OXR_ID) 
+    ) s ON s.Nr = n.Nr 
+
+DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+    OXR_ID_zrodlo, 
+    OXR_ID, 
+    OXR_OHNID, 
+    OXR_ROZID, 
+    OXR_CenaBrutto, 
+    OXR_Kolejnosc FROM @Wiersze 
 OPEN Zmienione
 
 WHILE 1=1
 BEGIN
     FETCH NEXT FROM Zmienione INTO 
+       @OXR_ID_zrodlo, 
        @OXR_ID, 
        @OXR_OHNID, 
        @OXR_ROZID, 
@@ -219,7 +280,7 @@
        OXR_ROZID = @OXR_ROZID, 
        OXR_CenaBrutto = @OXR_CenaBrutto, 
        OXR_Kolejnosc = @OXR_Kolejnosc 
-    WHERE OXR_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT OXR_ID FROM DELETED) ELSE @OXR_ID END
+    WHERE OXR_ID = @OXR_ID_zrodlo
 
 END
 
